The application list can only be driven by clicking a card. There is no way to select an application from code, even though the last selected id is kept and returned by GetCurrentApplyID. There is also no keyboard support. And once the scrollbar is showing, a selected card can sit half or wholly outside the visible area.

What is wanted:
- Callers can select a card by its apply id.
- Up and Down move the selection while focus is inside the list.
- Whenever a card becomes selected, by click, key or id, the list scrolls just enough to show the whole card.

Today a card becomes selected only through its own SelectHandler, which lands in OnPanelSelectChanged. That method does three things in order. It deselects the previous card, found by `_SelectedIndex` among the cards' own Index values. It records the new index and id. Then it looks the card up by id and raises LoadMessageHandler with its detail. Nothing in the class can start that sequence from outside, and nothing touches `sbScroll` when a selection happens. The only things that move the list are the scrollbar itself, `pnlInner_MouseWheel`, and ResortPanels resetting the scrollbar to 0 when it hides it.

That leaves a gap next to GetCurrentApplyID. `_SelectedApplyId` deliberately survives deselection and closing. A caller can ask which application was last chosen, but it cannot say "select this one again". The details view builds the list with SetList and reads GetCurrentApplyID. Once the list holds more than six cards, it has no way to put a specific application back on screen or bring it into view.

The cheapest faithful way to select from code is to reuse the click path rather than copy it. A private helper takes a DoubleControl, calls `panel.SetSelected(true)` for the visual state, and then calls `OnPanelSelectChanged(panel.Index, panel.ApplyDetail.id, true)`. That keeps one place that deselects the previous card, updates `_SelectedIndex` and `_SelectedApplyId`, and raises LoadMessageHandler.

This relies on SetSelected only changing the card's look and not raising SelectHandler itself. The existing code already assumes so when it calls `prevPanel.SetSelected(false)` without expecting a callback. Still, that has to be checked in DoubleControl, because otherwise the messages would load twice. If the card is already the selected one, the helper skips all of this and only scrolls. Calling OnPanelSelectChanged with the same index would first deselect the very card it then reports as selected, and would reload the messages for nothing.

The public entry point takes an apply id. That is the value callers already hold, through GetCurrentApplyID or the detail objects they passed to SetList. It finds the first non-null card with that id and returns false when there is none, so a caller can tell that the application is no longer listed. I pick a boolean rather than an exception because closing a card is ordinary user action, not a programming error.

For the keyboard I override ProcessCmdKey instead of wiring KeyDown. Arrow keys are usually treated as dialog navigation keys, so most child controls never raise KeyDown for them. ProcessCmdKey, by contrast, runs first and bubbles from the focused control up through its parents, this form included, whether it is top-level or hosted inside another panel.

When Up or Down arrives and at least one real card exists, the selection moves and the key is swallowed. At the first or last card nothing moves, but I still return true, so the arrow does not jump focus to some unrelated control. With no cards, or with any other key, base handling runs as before. I qualify Message with its namespace so it cannot clash with a type of that name among the model types, which may exist.

Moving the selection walks `_Panels` from `_SelectedIndex` in steps of plus or minus one and skips null entries, the cards whose construction failed. With nothing selected, Down starts before the first position and Up after the last, so they land on the first and last card. This uses list positions, and that is sound because ResortPanels calls SetIndex(i) on every non-null card, and OnPanelClosed keeps `_SelectedIndex` in step when an earlier card goes.

Scrolling into view has to invert the mapping in `sbScroll_ValueChanged`. That mapping is `pnlInner.Top = -Value * offset / Maximum`, with offset being `pnlInner.Height - _OriginalPanelHeight`. Because C# integer division truncates toward zero, the distance scrolled is floor(Value × offset / Maximum).

If the card's Top lies above that distance, I set Value to floor(Top × Maximum / offset). The scrolled distance then cannot exceed Top, and the top edge is not cut. If the card's Bottom lies below the distance plus the viewport height, I need to scroll at least Bottom minus the viewport. For that I take the ceiling, (needed × Maximum + offset − 1) / offset, so the floor on the way back is still at least the needed amount. Otherwise the card is already fully visible and nothing changes.

The result is clamped to Minimum and Maximum, the way the wheel handler clamps. Setting Value raises ValueChanged, which does the actual move.

A worked example uses ten cards of 80 px, an assumed viewport of 528 px and Maximum 100. ResortPanels gives a content height of 10 × 85 − 5 = 845, so offset is 317. The scrollbar starts at Value 0 with Top 0.

Selecting the seventh card, index 6, means Top 510 and Bottom 590. Today the list stays put and the card's lower 62 px are hidden below the 528 px edge. With the new code, needed is 62 and Value becomes ceil(6200 / 317) = 20. The panel then scrolls floor(20 × 317 / 100) = 63 px, the view spans 63 to 591, and the card fits.

Pressing Down through to the last card, index 9 with Top 765 and Bottom 845, gives needed 317 and Value exactly 100. The scroll is then the full 317 px, with the card flush at the bottom. Pressing Up back to the first card gives Value floor(0 × 100 / 317) = 0.

I also call the scroll step inside OnPanelSelectChanged, right after LoadMessageHandler, guarded by a null check on the card found by id. That way a card the user clicks while it is partly hidden behaves like one reached by key or id. The guard matters only when no LoadMessageHandler is attached, since otherwise a missing card already fails on `panel.ApplyDetail`, and I leave that as it is.

The scroll step returns early when the scrollbar is hidden, when offset is not positive, or when Maximum is not positive. So with six or fewer cards it does nothing, and it cannot divide by zero. The deselect branch and OnPanelClosed are untouched.

The comments need two small mends. The header gains a sentence about key and id selection and scrolling into view. The comment on `_SelectedApplyId` notes that the id it keeps can be selected again while its card is listed.

Tests should pin down several behaviours:
- Selecting by an unknown id returns false and raises nothing.
- Selecting the already-selected id does not raise LoadMessageHandler again.
- Selecting a new id deselects the old card and raises LoadMessageHandler once.
- Up with nothing selected picks the last card, and Down at the last card keeps it.
- Null entries are skipped.
- For the ten-card example above, Value comes out at 20 for index 6 and at 100 for index 9, and it returns to 0 for index 0.

@@ -5,7 +5,9 @@
  * OnPanelSelectChanged. ResortPanels then renumbers the cards, places them and resizes the panel.
  * Selecting a card raises LoadMessageHandler with its detail, and deselecting it or closing the
  * selected card raises ClearMessageHandler. Scrolling moves pnlInner's Top, and the Load handler
- * must record the viewport height before any scroll maths runs.
+ * must record the viewport height before any scroll maths runs. A card can also be selected by
+ * apply id through SelectApply or with the Up and Down keys, and whichever card becomes selected
+ * is scrolled just far enough to be fully visible.
  */
 using Client.Controls;
 using BridaLio.Models;
@@ -54,7 +56,8 @@
         private int _SelectedIndex = -1;
         /// <summary>
         /// Holds the last selected id: deselecting or closing a card does not reset it, so
-        /// GetCurrentApplyID keeps returning it.
+        /// GetCurrentApplyID keeps returning it, and SelectApply can select it again while its
+        /// card is still listed.
         /// </summary>
         private int _SelectedApplyId = 0;
         /// <summary>
@@ -108,6 +111,19 @@
                 // Setting Value raises ValueChanged, which moves the panel.
                 sbScroll.Value = result;
             }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Up and Down move the selection while focus is inside the list. The key is swallowed
+            // even at either end, so it does not move focus to another control instead.
+            if ((keyData == Keys.Up || keyData == Keys.Down) && _Panels.Any(x => x != null))
+            {
+                MoveSelection(keyData == Keys.Down ? 1 : -1);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -141,6 +157,12 @@
                 {
                     LoadMessageHandler(panel.ApplyDetail);
                 }
+
+                // A card clicked while partly hidden, or reached by key or id, is shown in full.
+                if (panel != null)
+                {
+                    ScrollIntoView(panel);
+                }
             }
             else
             {
@@ -193,6 +215,19 @@
         public int GetCurrentApplyID()
         {
             return _SelectedApplyId;
+        }
+
+        /// <summary>
+        /// Selects the card of the given apply id, as a click would, and scrolls it into view.
+        /// </summary>
+        /// <returns>false when no listed card has that id</returns>
+        public bool SelectApply(int applyId)
+        {
+            var panel = _Panels.FirstOrDefault(x => x != null && x.ApplyDetail.id == applyId);
+            if (panel == null) return false;
+
+            SelectPanel(panel);
+            return true;
         }
 
         /// <summary>
@@ -302,6 +337,77 @@
             }
         }
 
+        /// <summary>
+        /// Selects a card through the same path as a click.
+        /// </summary>
+        private void SelectPanel(DoubleControl panel)
+        {
+            if (panel.Index == _SelectedIndex)
+            {
+                // Already selected: only bring it into view, without loading its messages again.
+                ScrollIntoView(panel);
+                return;
+            }
+
+            panel.SetSelected(true);
+            // Deselects the previous card, records index and id, raises LoadMessageHandler once
+            // and scrolls the card into view.
+            OnPanelSelectChanged(panel.Index, panel.ApplyDetail.id, true);
+        }
+
+        /// <summary>
+        /// Moves the selection one card down (step 1) or up (step -1), skipping null entries.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            // With nothing selected, Down starts at the first card and Up at the last.
+            var start = _SelectedIndex >= 0 ? _SelectedIndex : (step > 0 ? -1 : _Panels.Count);
+            for (var i = start + step; i >= 0 && i < _Panels.Count; i += step)
+            {
+                var panel = _Panels[i];
+                if (panel == null) continue;
+
+                SelectPanel(panel);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls just far enough for the whole card to be inside the viewport.
+        /// </summary>
+        private void ScrollIntoView(DoubleControl panel)
+        {
+            if (!sbScroll.Visible) return;
+
+            var offset = pnlInner.Height - _OriginalPanelHeight;
+            if (offset <= 0 || sbScroll.Maximum <= 0) return;
+
+            // pnlInner.Top is zero or negative, so its negation is how far the content is scrolled.
+            var scrolled = -pnlInner.Top;
+            int value;
+            if (panel.Top < scrolled)
+            {
+                // The card starts above the viewport: round down so its top edge is not cut.
+                value = panel.Top * sbScroll.Maximum / offset;
+            }
+            else if (panel.Bottom > scrolled + _OriginalPanelHeight)
+            {
+                // The card ends below the viewport: round up so its bottom edge is not cut.
+                var needed = panel.Bottom - _OriginalPanelHeight;
+                value = (needed * sbScroll.Maximum + offset - 1) / offset;
+            }
+            else
+            {
+                return;
+            }
+
+            value = Math.Min(value, sbScroll.Maximum);
+            value = Math.Max(value, sbScroll.Minimum);
+
+            // Setting Value raises ValueChanged, which moves the panel.
+            sbScroll.Value = value;
+        }
+
         #endregion
     }
 }
